The CCITT Kermit checksum should cope with large firmware streams. Today every written byte costs eight conditional bit steps, which is needless work on big images, and the byte count is too narrow: past 2^31 - 1 bytes the reported length turns negative. A refused write also leaves the count altered, and an offset and count whose sum overflows slip past the argument check and fail halfway through with an index error. Make writing cheaper per byte, keep the length right, and have such calls rejected with the usual argument exception, leaving state untouched. Checksums must stay exactly the same for every start value.

Write does its work one bit at a time. For each byte it loops eight times, compares the lowest bit of the data with the lowest bit of crc, shifts crc right, and xors in 0x8408 when the two bits differ. The result is right, but every byte costs eight data-dependent branches plus the shifting of v. A checker that is meant to swallow whole firmware images spends nearly all its time there, so this is the part worth reworking.

The second weakness is the counter. The field length is an int, while the Length property that returns it is a long. The comment in the getter even admits that the count wraps after 2^31 bytes. If 2147483647 bytes have been counted and one more arrives, the addition gives -2147483648, and the getter widens that negative number faithfully. Making writes cheaper while leaving a count that breaks on the largest streams would be half a job, so I treat both as one piece of work.

The third weakness sits at the top of Write, where length grows by count before any argument is looked at. A call with a null buffer and a count of 10 throws ArgumentException, yet the length has gone up by 10. A count of -5 throws ArgumentOutOfRangeException after taking 5 away. Someone who catches the exception and carries on has a position that no longer matches the data behind the checksum.

The bounds check has a hole as well, because it adds offset and count as ints. Take a buffer of 4 bytes, an offset of 2 and a count of 2147483647. In the default unchecked arithmetic the sum wraps to -2147483647, which is not greater than 4, so the call is let through. The loop folds in the bytes at index 2 and 3 and then dies on index 4 with an IndexOutOfRangeException. By then crc has moved and length has jumped by the full count.

For the speed I want the classic byte-wise table. In the present loop, bit i of the data byte meets the register's lowest bit in step i. Since the register only moves right, xoring the whole byte into the low half at the start gives the same decisions. The high half cannot influence any of the eight feedback decisions on its own; it merely slides down by eight places. So the new register is the old one shifted right by 8, xored with whatever eight steps make of the low byte combined with the data. That last term has only 256 possible values.

One byte shows it with numbers. Starting from 0 and writing 0x01, the present lines go through 0x8408, 0x4204, 0x2102, 0x1081, 0x8C48, 0x4624, 0x2312 and end at 0x1189. In the new form the index is 0x01, the table entry for it is that same 0x1189, and the shifted old register contributes 0, so the answer is 0x1189 too.

A second byte exercises the high half. With the register at 0x1189 and the data byte 0x02, the bit steps end at 0x3ACA. The table form takes index 0x89 xor 0x02, which is 0x8B, finds 0x3ADB there, and xors it with 0x11 from the upper byte, which again gives 0x3ACA. Two agreeing bytes are not a proof, but together with the argument about the shifting they convince me that the two forms are equivalent for any register content.

I prefer to compute the table rather than type in 256 literals. A wrong digit in a literal table would corrupt only some inputs and would be hard to spot in review, whereas the generator is the familiar bit loop with the polynomial in one named constant. It also keeps the explanation of the least-significant-bit-first order next to the code that depends on it. The cost is 2048 bit steps once, which is what a write of 256 bytes costs today.

The table belongs to the type, not to an instance. It depends only on the polynomial, while the start value in init merely decides where the register begins, so instances with different start values can share it. A static readonly field filled by an initializer is set up safely by the runtime before its first use, and nothing writes to it afterwards, so sharing needs no lock. The polynomial is a compile-time constant, so the order of the static initializers does not matter either.

I considered going further and consuming two bytes per round with a second table. That would probably save a bit more, but it needs handling for odd lengths and is harder to check by eye. One 512-byte table and a one-line step are a reasonable stopping point. Inside Write I keep the register in a local and store it back after the block, which avoids a field write per byte and means crc and length are updated side by side at the end.

For the bounds check I compare offset with buffer.Length - count. At that point both numbers are known to be non-negative, so the subtraction cannot overflow; at worst it becomes negative, and then any offset is too large. In the example above, 4 - 2147483647 is -2147483643, 2 is greater than that, and the call ends in the existing ArgumentException with its existing message. Ordinary calls are judged as before, including an empty write at the very end of the buffer. Once the check has passed, offset + count is at most the buffer length, so computing the end index is safe.

The order of the checks stays: offset, then count, then the buffer. What a caller can notice is therefore narrow. Refused calls no longer disturb the count, the overflowing combination raises ArgumentException instead of IndexOutOfRangeException, and the length stays positive on very long streams. I note the guarantee about refused calls in the documentation of Write, because it is something a caller can lean on, and the comment in the Length getter has to change since its warning about wrapping stops being true.

Compatibility matters more than usual here, because the type is registered as the firmware checker with the number 0x01, so its results are probably compared with values stored in files. A single different checksum would make good images look broken. The class name, the public constructors and the signature of Write are not touched, and the new members are all private, so that registration keeps compiling and keeps getting the same kind of checker.

Tests should pin the results first. The ASCII digits 123456789 with a start value of 0 give a register of 0x2189, the published check value for this variant, and a comparison against a plain bitwise reference over all 256 byte values and a few non-zero start values covers the whole table. Writing the same data in one call and in uneven pieces with offsets must agree. For refused calls I would check a null buffer, a negative count and the overflowing pair, each time asserting the exception type and that both length and checksum are unchanged. The wide count can be tested by writing one large buffer repeatedly until it passes 2147483647, though that is probably best kept among the slower tests.

@@ -10,6 +10,8 @@
 	/// <remarks>
 	/// This algorithm implementation is based on the pseudocode of
 	/// "A Painless Guide to CRC Error Detection Algorithms", Listing 25.
+	/// The eight single bit steps per byte are looked up in a table, which is calculated once and
+	/// shared by all instances.
 	/// </remarks>
 	public class CrcCcittKermit : CrcChecker
 	{
@@ -17,6 +19,18 @@
 		/// The start value is restored by every Flush; the default of 0 is the Kermit variant.
 		/// </summary>
 		readonly ushort init;
+
+		/// <summary>
+		/// The CRC-CCITT polynomial 0x1021 with its bits reversed, as needed when working least
+		/// significant bit first.
+		/// </summary>
+		const ushort ReflectedPolynomial = 0x8408;
+
+		/// <summary>
+		/// Holds for each byte value what the eight single bit steps make of it. It depends on the
+		/// polynomial only and not on the start value.
+		/// </summary>
+		static readonly ushort[] table = BuildTable();
 
 		/// <summary>
 		/// Creates a new instance of the <see cref="CrcCcittKermit"/> class.
@@ -38,7 +52,8 @@
 		}
 
 		ushort crc;
-		int length;
+		// Counted in 64 bits, the width of the Length property, so that long streams do not wrap it.
+		long length;
 
 		/// <summary>
 		/// Overriden to get the CRC which there is currently after the stream. This will return two bytes.
@@ -60,7 +75,7 @@
 		{
 			get
 			{
-				// The count is held in an int, so it wraps after 2^31 bytes.
+				// The count is as wide as the returned type, so it is right beyond 2^31 bytes, too.
 				return this.length;
 			}
 		}
@@ -94,11 +109,11 @@
 		/// <summary>
 		/// Overriden to write bytes to the stream, calculating the current position and the CRC checksum on the way.
 		/// </summary>
+		/// <remarks>
+		/// A call with invalid arguments throws and leaves both the position and the CRC as they were.
+		/// </remarks>
 		public override void Write(byte[] buffer, int offset, int count)
 		{
-			// The count is increased before the arguments are checked.
-			this.length += count;
-
 			//argument checking based on System.IO.MemoryStream.Write(byte[], int, int)
 			if (offset < 0)
 			{
@@ -108,32 +123,58 @@
 			{
 				throw new ArgumentOutOfRangeException("count");
 			}
-			if (buffer == null || (offset + count) > buffer.Length)
+			// Both values are not negative here, so the subtraction cannot overflow, while the sum of
+			// 'offset' and 'count' could.
+			if (buffer == null || offset > buffer.Length - count)
 			{
 				throw new ArgumentException("'offset' + 'count' point outside 'buffer' length!");
 			}
 
-			while (count > 0)
+			// The register is kept in a local for the whole block and stored back once at the end.
+			ushort register = crc;
+			int end = offset + count;
+			for (int i = offset; i < end; i++)
 			{
-				byte v = buffer[offset];
+				register = Advance(register, buffer[i]);
+			}
+			crc = register;
+			this.length += count;
+		}
+
+		/// <summary>
+		/// Runs one data byte through the passed register value and returns the new one.
+		/// </summary>
+		static ushort Advance(ushort register, byte data)
+		{
+			// The high byte only moves down, the low byte and the data select the table entry.
+			return (ushort)((register >> 8) ^ table[(register ^ data) & 0xFF]);
+		}
+
+		/// <summary>
+		/// Calculates the lookup table by running every byte value through eight single bit steps.
+		/// </summary>
+		static ushort[] BuildTable()
+		{
+			ushort[] result = new ushort[256];
+			for (int index = 0; index < result.Length; index++)
+			{
+				ushort entry = (ushort)index;
 				for (int i = 0; i < 8; i++)
 				{
 					// The loop works least significant bit first, which the reflected form of
-					// CRC-CCITT requires. 0x8408 is 0x1021 with its bits reversed.
-					if (((v ^ crc) & 1) != 0)
+					// CRC-CCITT requires.
+					if ((entry & 1) != 0)
 					{
-						crc = (ushort)((crc >> 1) ^ 0x8408);
+						entry = (ushort)((entry >> 1) ^ ReflectedPolynomial);
 					}
 					else
 					{
-						crc = (ushort)(crc >> 1);
+						entry = (ushort)(entry >> 1);
 					}
-					// The next data bit is moved into bit 0 for the following round.
-					v = (byte)((int)v >> 1);
 				}
-				offset++;
-				count--;
+				result[index] = entry;
 			}
+			return result;
 		}
 
 		/// <summary>
